The settings built into the application always win. The production file is loaded whatever environment the host runs in, and its keys beat same-named environment variables and command-line arguments, so nobody can try another value without rebuilding. I want environment variables and command-line arguments to override built-in settings, with arguments strongest. A build should also be able to embed a settings file for a non-production environment, named like the production one with the environment's name in its place, in any letter case. It is optional and layers over the production values. Loose appsettings files must stay weaker than built-in settings.

Host.CreateDefaultBuilder(args) already registers the usual configuration sources: appsettings files, then environment variables, then the command line. In .NET configuration the last source holding a key wins. The callback passed to ConfigureAppConfiguration runs after those sources are in place, and c.AddJsonStream appends the embedded JSON behind all of them. The comment above the load call says as much: its keys override appsettings files, environment variables and command-line arguments. So the strongest layer is the one that can only be changed by building again.

The second half of the need is the fixed resource name. The only load call asks for the Production file, and the callback takes only the configuration builder, so it has no access to the host environment. Starting with the environment set to Development therefore still puts production values on top of everything. The startup code calls AppHost.Create with Environment.GetCommandLineArgs(), so arguments do reach the host today; they just lose wherever the embedded file has the same key.

Take an invented key, Sync:IntervalSeconds, set to 60 in the embedded Production file, and a launch with --Sync:IntervalSeconds=5. At present the command-line source supplies 5, the embedded source behind it supplies 60, and the application reads 60. With the embedded source placed ahead of the environment variables source, the lookup reaches the command line first and the application reads 5. An environment variable Sync__IntervalSeconds set to 20, with no argument, gives 60 today and 20 afterwards.

The simplest alternative is to keep appending the JSON and then add environment variables and the command line a second time. That gives the right winner, but it registers both sources twice and repeats what the default builder has done. Putting the embedded JSON at the very front is also simple, but then any appsettings file beside the executable would start to beat the built-in values, which is a different behaviour that nobody asks for. Inserting directly before the environment variables source changes only the relation that is wrong and leaves loose files weaker, as they are now.

InsertBelowOverrides does this by walking c.Sources until it meets an EnvironmentVariablesConfigurationSource and inserting there. If there is none, the index ends at the count and the insert is an append, which is where the JSON goes today. The default builder adds the command line after environment variables, so stopping at the first one is enough to sit below both. Building a JsonStreamConfigurationSource by hand gives the same kind of source that AddJsonStream registers, and the MemoryStream copy is still needed because the source is read later, during Build.

For the environment layer I switch to the callback overload that also receives the host context. When IsProduction() is false, I look for a resource with the environment name in place of Production. It loads after the Production file, and since each insert lands right before the environment variables source, the second file sits above the first. If a Development file sets Sync:IntervalSeconds to 10 over the 60 in Production, a Development run reads 60 today and 10 afterwards, and an argument of 5 still beats both. Keys absent from the Development file keep their Production values.

Manifest resource names are matched exactly, whereas IsProduction() compares environment names without regard to case. An environment given as development should not silently miss a file embedded as Development, so I compare against GetManifestResourceNames() ignoring case and pass on the name actually found. A missing environment file has to be harmless, because existing builds probably embed only the Production one. The price is that a misspelt environment quietly runs on production values, which matches how the default builder treats its own environment-specific appsettings file. The Production file is still requested by the same name and loaded first in every environment.

One effect deserves attention: a machine that already has an environment variable matching an embedded key will start to use it. That is the purpose, but it is worth checking for general names among the embedded keys. User secrets, where the default builder adds them, come before environment variables and so stay below the built-in settings, as they are now. The file's opening summary and the comment at the load call both need to state the new order, since the latter would otherwise be false.

Tests should pin the order rather than the mechanics. With a key present in the Production resource, an argument should beat an environment variable, the variable should beat the embedded value, and the embedded value should beat an appsettings file. A run in an environment with no embedded file should give the Production values, and one with a file should overlay only the keys it contains, also when the environment name differs in case. The entry assembly under a test runner is probably not the application, so these checks may need a small launcher that carries the resources.

@@ -1,10 +1,14 @@
 /*
- * Builds the generic host: default host configuration plus a JSON file embedded in the entry
- * assembly, then logging, the hosted startup services, and core, data collection and WPF view
+ * Builds the generic host: default host configuration plus JSON files embedded in the entry
+ * assembly (Production always, the current environment's if there is one), which rank above
+ * appsettings files and below environment variables and command-line arguments; then logging,
+ * the hosted startup services, and core, data collection and WPF view
  * registrations. Any failure throws from Create, which App's constructor reports as a fatal host
  * creation error.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
@@ -21,7 +25,7 @@
     {
         public static IHost Create(string[] args) => Host
          .CreateDefaultBuilder(args)
-         .ConfigureAppConfiguration(c =>
+         .ConfigureAppConfiguration((context, c) =>
          {
 
              var assembly = Assembly.GetEntryAssembly();
@@ -34,9 +38,25 @@
                  throw new InvalidOperationException(msg);
              }
 
-             // Added after the default sources, so its keys override same-named keys from
-             // appsettings files, environment variables and command-line arguments.
+             // Embedded keys override same-named keys from appsettings files, and are themselves
+             // overridden by environment variables and command-line arguments.
              LoadEmbeddedConfiguration("TeldeVia.WPF.appsettings.Production.json");
+
+             // Other environments may embed their own file, layered over the Production one.
+             if (!context.HostingEnvironment.IsProduction())
+             {
+                 var expectedName =
+                     $"TeldeVia.WPF.appsettings.{context.HostingEnvironment.EnvironmentName}.json";
+                 // Resource lookup is case-sensitive but environment names are not, so the
+                 // actual resource name is searched for first.
+                 var environmentResource = Array.Find(
+                     assembly.GetManifestResourceNames(),
+                     name => string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase));
+                 if (environmentResource is not null)
+                 {
+                     LoadEmbeddedConfiguration(environmentResource);
+                 }
+             }
 
              void LoadEmbeddedConfiguration(string resourceName)
              {
@@ -49,7 +69,10 @@
                      // Copied into a MemoryStream because the resource stream is disposed when
                      // this function returns, while the JSON source reads its stream later during
                      // Build.
-                     c.AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(jsonContent)));
+                     InsertBelowOverrides(c, new JsonStreamConfigurationSource
+                     {
+                         Stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonContent))
+                     });
                  }
                  else
                  {
@@ -74,5 +97,20 @@
              services.AddWpfUserInterface();
              services.AddViewsAndViewModels();
          }).Build();
+
+        // Places the source directly before the environment variables, which the default builder
+        // adds ahead of the command line. Sources inserted later rank above earlier ones. Without
+        // an environment variables source the new one goes last.
+        private static void InsertBelowOverrides(IConfigurationBuilder builder, IConfigurationSource source)
+        {
+            var index = 0;
+            while (index < builder.Sources.Count
+                && builder.Sources[index] is not EnvironmentVariablesConfigurationSource)
+            {
+                index++;
+            }
+
+            builder.Sources.Insert(index, source);
+        }
     }
 }
